The inform popup lands in the wrong place whenever the UI is scaled or the item it is opened from has stretched anchors. It can overlap the item it describes, and it can run off the screen because the edge check works with the wrong size. Place the popup by the size the item and the panel really have on screen, both when putting it beside the item and when keeping it inside the camera bounds. On an unscaled canvas with fixed-size elements, positions should stay as they are now, and callers of Set should need no changes.

The placement in Wait mixes two kinds of measurement. It reads align.position, which is a world position, and then adds or subtracts pieces of align.sizeDelta and tar.sizeDelta, which are local values that ignore every scale above the element. The result is assigned straight to tar.position, so it is treated as a world position again. The bounds check has the same flaw: it sets sizeDelta-based extents against Camera.main.pixelWidth and pixelHeight.

On a canvas whose scale is 1, the two kinds of number agree and nobody notices. With a scaled canvas they drift apart, and the drift grows with the size of the panel. There is a second gap as well: sizeDelta equals the element's size only when its anchors sit together on each axis. For a stretched element it is the difference from the parent's anchor area, so an anchor that fills its parent with no inset reports zero and is treated as a point at its pivot.

A worked case shows the first problem. Take a scale of 1.5, an anchor with sizeDelta 100 by 100 at (900, 600), and a target with sizeDelta 300 by 200, both with centred pivots, on a 1280 by 720 camera, with the quadrant call giving 1. The present lines compute x as 900 - 50 - 150 = 700 and y as 600 - 50 - 100 = 450. On screen the target is really 450 by 300, so it covers 475 to 925 across and 300 to 600 up. The anchor really covers 825 to 975 and 525 to 675, so the panel hides a 100 by 75 corner of the very item it describes.

The edge check fails in the same setting. Put the anchor at (600, 600), let the quadrant be 2, and make the target 600 wide. Today x becomes 600 + 50 + 300 = 950, and the test compares 950 + 300 = 1250 with 1280, so nothing is clamped. The real width is 900, the panel spans 500 to 1400, and 120 pixels hang off the right side.

I could multiply each sizeDelta by lossyScale, but that leaves the stretched case wrong and makes already long expressions longer. Using rect.size times lossyScale would repair both, yet every branch would still carry its own pivot arithmetic. GetWorldCorners gives the corners in the same space as position, with size, scale and pivot already accounted for. So I measure both transforms that way through one small helper, GetWorldRect, and let the branches work with plain edges.

With rectangles in hand, it is simpler for pos to mean the target's lower-left corner during the whole calculation. Left of the anchor is alignRect.xMin minus the target width, right of it is alignRect.xMax, and the vertical cases follow the same pattern. The separate step that converts from a centre to the pivot goes away. I take the distance from the lower-left corner to tar.position once, before moving anything, and add it back in the final assignment. Moving the target does not change that distance, so measuring it at the old location is safe.

In the first example the new lines give a target rectangle of 450 by 300, a lower-left corner of (825 - 450, 525 - 300) = (375, 225), and a final position of (600, 375). The panel then ends exactly at 825 and 525, touching the anchor's corner without covering it. In the second, x starts at 675, and 675 + 900 exceeds 1280, so it is pulled back to 380 and the pivot lands at 830. The panel ends at 1280.

Unscaled layouts must not move. With scale 1 in the first example, the new corner is 850 - 300 = 550 across and 550 - 200 = 350 up, and adding the (150, 100) offset gives (700, 450), exactly what the present lines produce. I keep the order of the clamp too: the lower bound is tested first and the upper only otherwise, so a panel larger than the screen is handled as it is now. An unexpected quadrant currently leaves the target centred on the origin before clamping, and starting pos at minus half the target's size keeps that.

A mirrored element deserves care, because its first corner is no longer the lower left. The helper therefore takes the minimum and maximum of two opposite corners, which keeps width and height positive under a negative scale. Arbitrary rotation is not covered by two corners; the present arithmetic does not handle it either, and I don't think an inform panel needs it.

The measurement happens after the existing five-frame wait, which probably gives layout time to settle, so I leave the timing alone. ItemInWare passes its own transform and another object's transform to Set as RectTransforms, and that call stays valid. What still has to be checked is whether CameraSize.GetQuadrant judges the anchor sensibly on a scaled canvas; I only consume its result. The pixel comparison also presumes that world units match pixels, as they do on an overlay canvas, and that assumption is already there.

Tests should pin the final tar.position for each of the four quadrants at scale 1 and at 1.5, with at least one pivot off centre. They should also include a stretched anchor, whose real edges must be respected, and a panel that needs clamping on each side, checking its world corners against the camera bounds. The scale 1 expectations should come from the current formula, so they guard against an unintended shift.

@@ -1,7 +1,8 @@
 /*
  * Singleton popup that places a target RectTransform beside an anchor and then shows content. Set
  * starts a coroutine that waits five frames and picks a side from the anchor's screen quadrant. It
- * then adjusts for the target's pivot and clamps to the camera's pixel bounds. Close waits two
+ * measures both by their world corners, so canvas scale and stretched anchors are accounted for, and
+ * clamps the target to the camera's pixel bounds. Close waits two
  * frames, clears content's children, hides it and calls CoroutineStop(this). Init calls Close, so
  * the popup starts hidden.
  */
@@ -28,62 +29,63 @@
     {
         yield return SuperTimer.WaitFrame(5);
         content.transform.SetParentAndZero(tar, 0);
-        Vector2 pos = Vector2.zero;
-        // Each branch starts from align's lower-left corner (position minus size × pivot) and puts
-        // tar's centre half a tar size off that corner or the opposite edges. Quadrant 1 is left
-        // and below, 2 right and below, 3 right and above, 4 left and above. Any other value
-        // leaves pos at zero.
+        // sizeDelta ignores scale and stretching, so sizes come from the world corners instead.
+        Rect alignRect = GetWorldRect(align);
+        Rect tarRect = GetWorldRect(tar);
+        // Distance from tar's lower-left corner to its pivot.
+        Vector2 pivotOffset = new Vector2(tar.position.x, tar.position.y) - tarRect.position;
+        // pos is tar's lower-left corner. Quadrant 1 is left and below, 2 right and below, 3 right
+        // and above, 4 left and above. Any other value leaves tar centred on the origin.
+        Vector2 pos = -tarRect.size / 2;
         int qua = CameraSize.GetQuadrant(Camera.main, align);
         if (qua == 1)
         {
-            pos.x = align.position.x - align.sizeDelta.x * align.pivot.x;
-            pos.x -= tar.sizeDelta.x / 2;
-            pos.y = align.position.y - align.sizeDelta.y * align.pivot.y;
-            pos.y -= tar.sizeDelta.y / 2;
+            pos.x = alignRect.xMin - tarRect.width;
+            pos.y = alignRect.yMin - tarRect.height;
         }
         else if (qua == 2)
         {
-            pos.x = align.position.x - align.sizeDelta.x * align.pivot.x + align.sizeDelta.x;
-            pos.x += tar.sizeDelta.x / 2;
-            pos.y = align.position.y - align.sizeDelta.y * align.pivot.y;
-            pos.y -= tar.sizeDelta.y / 2;
+            pos.x = alignRect.xMax;
+            pos.y = alignRect.yMin - tarRect.height;
         }
         else if (qua == 3)
         {
-            pos.x = align.position.x - align.sizeDelta.x * align.pivot.x + align.sizeDelta.x;
-            pos.x += tar.sizeDelta.x / 2;
-            pos.y = align.position.y - align.sizeDelta.y * align.pivot.y + align.sizeDelta.y;
-            pos.y += tar.sizeDelta.y / 2;
+            pos.x = alignRect.xMax;
+            pos.y = alignRect.yMax;
         }
         else if (qua == 4)
         {
-            pos.x = align.position.x - align.sizeDelta.x * align.pivot.x;
-            pos.x -= tar.sizeDelta.x / 2;
-            pos.y = align.position.y - align.sizeDelta.y * align.pivot.y + align.sizeDelta.y;
-            pos.y += tar.sizeDelta.y / 2;
+            pos.x = alignRect.xMin - tarRect.width;
+            pos.y = alignRect.yMax;
         }
-        // Converts the centre-based position to tar's own pivot.
-        pos.x += tar.sizeDelta.x * (tar.pivot.x - 0.5f);
-        pos.y += tar.sizeDelta.y * (tar.pivot.y - 0.5f);
         //边界检查
-        if ((pos.x - tar.sizeDelta.x * tar.pivot.x) < 0)
+        if (pos.x < 0)
         {
-            pos.x = tar.sizeDelta.x * tar.pivot.x;
+            pos.x = 0;
         }
-        else if ((pos.x + tar.sizeDelta.x * (1 - tar.pivot.x)) > Camera.main.pixelWidth)
+        else if ((pos.x + tarRect.width) > Camera.main.pixelWidth)
         {
-            pos.x = Camera.main.pixelWidth - tar.sizeDelta.x * (1 - tar.pivot.x);
+            pos.x = Camera.main.pixelWidth - tarRect.width;
         }
-        if ((pos.y - tar.sizeDelta.y * tar.pivot.y) < 0)
+        if (pos.y < 0)
         {
-            pos.y = tar.sizeDelta.y * tar.pivot.y;
+            pos.y = 0;
         }
-        else if ((pos.y + tar.sizeDelta.y * (1 - tar.pivot.y)) > Camera.main.pixelHeight)
+        else if ((pos.y + tarRect.height) > Camera.main.pixelHeight)
         {
-            pos.y = Camera.main.pixelHeight - tar.sizeDelta.y * (1 - tar.pivot.y);
+            pos.y = Camera.main.pixelHeight - tarRect.height;
         }
-        tar.position = pos;
+        tar.position = pos + pivotOffset;
         content.SetActive(true);
+    }
+    // Opposite corners are sorted so that a mirrored element still gets a positive size.
+    static Rect GetWorldRect(RectTransform rect)
+    {
+        Vector3[] corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        Vector2 min = Vector2.Min(corners[0], corners[2]);
+        Vector2 max = Vector2.Max(corners[0], corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     public void Close()
